The image view only zooms through its zoom step setter or the best-fit and original-size modes, and every one of those recentres the image and throws away the current pan. Inspecting a detail means changing the zoom, then dragging back to the spot you were looking at. The view should zoom in and out with the mouse wheel, one zoom step per notch, and keep the image point under the cursor where it is, within the existing pan limits. Host forms must still be told of the new zoom level, and it should be possible to switch wheel zoom off.

Today the view changes its scale in only three ways. BestFit and OriginalSize set factor directly, and the ZoomFactor setter maps a step from 1 to 20 onto a factor. All three then call ResetImagePosition, which centres the scaled image in the client. Panning lives in ViewMouseMove. It shifts oriX and oriY by the mouse delta, but only along an axis where dispWidth or dispHeight is larger than the client, and it clamps the origin so no gap opens beside the image. Nothing listens to the wheel, so zooming always goes through a host control and always ends at the centre.

This matters because oriX and oriY are the only state that says which part of the image is on screen. Any zoom that calls ResetImagePosition overwrites them. Take a 400×300 image in a 400×300 client with the cursor at (100, 150) over image point (100, 150). Going to step 11, factor 1.5, through the setter gives dispWidth 600 and dispHeight 450. ResetImagePosition then sets oriX to (400 − 600) / 2 = −100 and oriY to −75. The cursor now sits over image x (100 + 100) / 1.5 ≈ 133, so the detail has slid away and the user has to drag back to it.

What I want is a zoom anchored at a client point. I take the image coordinate under that point with the same inverse mapping the mouse handlers already use, (x − oriX) / factor. I switch to the new factor and recompute dispWidth and dispHeight the way ResetImagePosition does. Then I choose the origin that puts that image coordinate back under the point: oriX = x − imageX × factor, rounded. For the example above, one notch up gives oriX = 100 − 150 = −50 and oriY = 150 − 225 = −75. Image point (100, 150) stays under the cursor.

That origin still has to obey the pan rules, or zooming next to an edge would open a gap the drag code never allows. The drag code already has those rules, written twice, once per axis, inline in ViewMouseMove. I move them into one helper that takes the proposed origin, the scaled length and the client length. When the image fits, the helper returns the centred origin. Otherwise it clamps between client minus length and 0. In the example, −50 lies inside [−200, 0] and −75 lies inside [−150, 0], so both stand. The drag path calls the same helper and keeps its outer check that the image exceeds the client, so dragging behaves exactly as before. The comment about the −200 to 0 range moves onto the helper, where it stays true.

The helper centres a fitting axis rather than leaving its origin alone. That is the right choice after a zoom: if the image shrinks below the client on one axis, anchoring to the cursor on that axis would leave it off-centre in a way that no other code path produces. Every existing path already centres a fitting axis through ResetImagePosition. So that centring is what the drag path relies on when it skips such an axis, and the two paths stay consistent.

For the size of each wheel step I reuse the ZoomFactor step table rather than inventing a multiplier. The host's track bar works in those steps, and a factor the track bar can show keeps the two in agreement. I pull the step-to-factor mapping out of the setter into a helper, and the setter's clamping comment moves with it. The setter then calls the helper, so it still gives 0.1 for 0 or less and 6.0 for anything above 20.

Best fit usually leaves factor between steps, and the ZoomFactor getter rounds below 1 and truncates above it. So stepping from the getter's value would sometimes move the wrong way or not at all. With factor 2.2 the getter says 12, which is factor 2.0. Adding one to reach 13 (2.5) works, but a notch out would go to 11 (1.5) and skip 2.0. Instead, a notch in picks the smallest step factor strictly greater than the current one, and a notch out the largest strictly smaller. For 2.2 that gives 2.5 and 2.0. At 6.0 a notch in finds nothing and the factor stays put. A tiny best-fit factor such as 0.05 goes to 0.1 on the way in and cannot go further out. When the target equals the current factor, the zoom does nothing at all, so no event fires and nothing redraws.

Wheel deltas are not always whole notches; high-resolution wheels report fractions of 120. I keep a running remainder, divide it by SystemInformation.MouseWheelScrollDelta and carry what is left. C# integer division truncates toward zero, so a −60 delta yields no step and stays in the remainder, and −240 yields two steps out. Several notches in one event apply the step search that many times before a single redraw.

The anchored zoom has to leave the same trail as the other zoom paths. It sets viewMode to CustomZoomFactor, as the ZoomFactor setter does, so a later resize keeps the factor instead of re-fitting. It raises ZoomFactorChanged with the new step and factor, so a host track bar follows the wheel, and then calls Refresh. One host handles ZoomFactorChanged and also writes its track bar value into ZoomFactor. If the track bar's own change handler feeds that value back, the setter would recentre the image and undo the anchoring. Whether that feedback happens still has to be checked. So while the anchored zoom raises its event, the setter ignores a write whose step maps to the factor just set. Outside that window the setter behaves exactly as now, including recentring when it is given the current step.

Receiving wheel messages needs focus on many systems, and a Panel is not selectable by default. I enable the Selectable style in Init and take focus on mouse down, but only while wheel zoom is on. TabStop stays as the Panel sets it, so keyboard tab order does not change. A host that wants the old behaviour, for example one whose focus must stay on another control, can switch wheel zoom off through a property next to EnableMoving. Switching it also clears the remainder. Wheel zoom is on by default, because the point is that both existing forms gain it without edits.

I considered a public zoom-in and zoom-out pair centred on the client, and changing resize to keep the pan. Both are separate concerns. The first can be built later on the same anchored zoom, and the second changes behaviour that callers rely on today. ImageSpacePointToScreenSpacePoint and the mouse coordinate events need nothing new, since they read oriX, oriY and factor, which the anchored zoom keeps coherent.

Edge cases: a wheel event while dragging changes oriX mid-drag. The next move event pans from the new origin, because the drag only uses deltas since the previous event, so nothing jumps. If the document bitmap is smaller than the client at both scales, both axes simply stay centred. A non-positive target is rejected before any division.

Tests should pin down a few things. The image point under the cursor must survive a notch when the pan limits allow it, as in the (100, 150) example with origins −50 and −75. The origin must clamp at an edge: with the cursor at (0, 0) and oriX 0, the new oriX stays 0. Off-step factors must step to their neighbours (2.2 to 2.5 and 2.0), the top and bottom steps must be no-ops, and fractional deltas must add up to a step. ZoomFactorChanged must report the step and factor once per wheel event. Finally, writing ZoomFactor with the same value from inside the handler must leave the origin alone.

@@ -5,7 +5,8 @@
  * lets DrawOverlay subscribers draw on top and blits bitScreen to the control. Mouse events are
  * converted into image coordinates and re-raised as ImageMouseDown, ImageMouseMove and
  * ImageMouseUp. BestFit, OriginalSize and the ZoomFactor setter each set factor, recentre the
- * image, raise ZoomFactorChanged and refresh.
+ * image, raise ZoomFactorChanged and refresh. The mouse wheel moves one ZoomFactor step per notch
+ * and keeps the image point under the cursor in place, within the same limits that panning obeys.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,17 @@
         /// </summary>
         private int mouseOriX;
         private int mouseOriY;
+        /// <summary>
+        /// Wheel movement not yet turned into zoom steps, so wheels that report small deltas still
+        /// zoom once a full notch has accumulated.
+        /// </summary>
+        private int wheelRemainder;
+        private bool enableWheelZoom = true;
+        /// <summary>
+        /// Set while ZoomAt raises ZoomFactorChanged, so a handler that writes the same step back
+        /// into ZoomFactor does not recentre the image and undo the anchored zoom.
+        /// </summary>
+        private bool anchoredZoomInProgress;
 
 
         public View () : this(new Document()) {}
@@ -50,6 +62,8 @@
             doc = document;
 
             BackColor = SystemColors.Window;
+            // The panel must be able to take focus to receive wheel messages.
+            SetStyle(ControlStyles.Selectable, true);
 
             bitBuffer = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
             bitScreen = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
@@ -59,6 +73,7 @@
             MouseDown += new MouseEventHandler(ViewMouseDown);
             MouseMove += new MouseEventHandler(ViewMouseMove);
             MouseUp += new MouseEventHandler(ViewMouseUp);
+            MouseWheel += new MouseEventHandler(ViewMouseWheel);
 
             BestFit();
         }
@@ -138,6 +153,17 @@
             set { enableMoving = value; }
         }
 
+        /// <summary>
+        /// Lets the mouse wheel zoom in and out around the cursor. On by default.
+        /// </summary>
+        public bool EnableWheelZoom {
+            get { return enableWheelZoom; }
+            set {
+                enableWheelZoom = value;
+                wheelRemainder = 0;
+            }
+        }
+
         private void OnImageMouseDown (int x, int y) {
             if (imageMouseDown != null) imageMouseDown(x, y);
         }
@@ -165,26 +191,11 @@
                 int dx = e.X - mouseOriX;
                 int dy = e.Y - mouseOriY;
 
-                if (dispWidth > ClientRectangle.Width) {
-                    int x = oriX + dx;
-                    // Keeps oriX between client width minus dispWidth and 0, so no gap opens
-                    // beside the image; a 500-wide image in a 300-wide client stays within -200 to
-                    // 0.
-                    if (x > 0)
-                        x = 0;
-                    if (x + dispWidth < this.ClientRectangle.Width)
-                        x = ClientRectangle.Width - dispWidth;
-                    oriX = x;
-                }
-
-                if (dispHeight > ClientRectangle.Height) {
-                    int y = oriY + dy;
-                    if (y > 0)
-                        y = 0;
-                    if (y + dispHeight < ClientRectangle.Height)
-                        y = ClientRectangle.Height - dispHeight;
-                    oriY = y;
-                }
+                if (dispWidth > ClientRectangle.Width)
+                    oriX = ClampAxis(oriX + dx, dispWidth, ClientRectangle.Width);
+
+                if (dispHeight > ClientRectangle.Height)
+                    oriY = ClampAxis(oriY + dy, dispHeight, ClientRectangle.Height);
 
                 mouseOriX = e.X;
                 mouseOriY = e.Y;
@@ -198,6 +209,28 @@
             mousePressed = true;
             mouseOriX = e.X;
             mouseOriY = e.Y;
+
+            // Wheel messages go to the focused control on many systems.
+            if (enableWheelZoom && CanFocus && !Focused)
+                Focus();
+        }
+
+        private void ViewMouseWheel(object sender, MouseEventArgs e) {
+            if (!enableWheelZoom) return;
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Each notch moves to the next ZoomFactor step beyond the current factor, so an
+            // off-step best-fit factor such as 2.2 goes to 2.5 on a notch in and to 2.0 on a
+            // notch out.
+            float target = factor;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                target = notches > 0 ? NextStepFactor(target) : PreviousStepFactor(target);
+
+            ZoomAt(target, e.X, e.Y);
         }
 
         public void ViewResize(object sender, EventArgs e) {
@@ -299,21 +332,51 @@
                 }
             }
             set {
+                // While ZoomAt reports its own change, a handler writing the same step back would
+                // otherwise recentre the image and undo the anchored zoom.
+                if (anchoredZoomInProgress && StepToFactor(value) == factor) return;
+
                 viewMode = ViewMode.CustomZoomFactor;
 
-                // Out-of-range steps clamp: 0 or less acts as 1 (factor 0.1), and anything above
-                // 20 acts as 20 (factor 6.0).
-                if (value <= 10) {
-                    factor = Math.Max(1, value) / 10f;
-                } else {
-                    factor = (Math.Min(value, 20) - 10) * 0.5f + 1;
-                }
+                factor = StepToFactor(value);
                 ResetImagePosition();
 
                 OnZoomRateChanged();
 
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Out-of-range steps clamp: 0 or less acts as 1 (factor 0.1), and anything above 20 acts
+        /// as 20 (factor 6.0).
+        /// </summary>
+        private static float StepToFactor(int step) {
+            if (step <= 10)
+                return Math.Max(1, step) / 10f;
+            return (Math.Min(step, 20) - 10) * 0.5f + 1;
+        }
+
+        /// <summary>
+        /// The smallest step factor above f, or f itself when f is already at or above step 20.
+        /// </summary>
+        private static float NextStepFactor(float f) {
+            for (int step = 1; step <= 20; step++) {
+                float candidate = StepToFactor(step);
+                if (candidate > f) return candidate;
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// The largest step factor below f, or f itself when f is already at or below step 1.
+        /// </summary>
+        private static float PreviousStepFactor(float f) {
+            for (int step = 20; step >= 1; step--) {
+                float candidate = StepToFactor(step);
+                if (candidate < f) return candidate;
+            }
+            return f;
         }
 
         /// <summary>
@@ -327,6 +390,50 @@
             oriY = (ClientRectangle.Height - dispHeight) / 2;
         }
 
+        /// <summary>
+        /// Keeps one axis of the image origin in range: centred when the scaled image fits the
+        /// client, otherwise between client minus disp and 0 so no gap opens beside the image; a
+        /// 500-wide image in a 300-wide client stays within -200 to 0.
+        /// </summary>
+        private static int ClampAxis(int ori, int disp, int client) {
+            if (disp <= client)
+                return (client - disp) / 2;
+            if (ori > 0)
+                ori = 0;
+            if (ori + disp < client)
+                ori = client - disp;
+            return ori;
+        }
+
+        /// <summary>
+        /// Zooms to newFactor while keeping the image point under client position (x, y) in place,
+        /// as far as the pan limits allow. With factor 1, oriX 0 and the cursor at x 100, image x
+        /// 100 is under the cursor; at factor 1.5 oriX becomes 100 - 150 = -50 when the wider
+        /// image allows it.
+        /// </summary>
+        private void ZoomAt(float newFactor, int x, int y) {
+            if (newFactor <= 0 || newFactor == factor) return;
+
+            float imageX = (x - oriX) / factor;
+            float imageY = (y - oriY) / factor;
+
+            viewMode = ViewMode.CustomZoomFactor;
+            factor = newFactor;
+            dispWidth = (int)(doc.GetBitmap().Width * factor);
+            dispHeight = (int)(doc.GetBitmap().Height * factor);
+            oriX = ClampAxis((int)Math.Round(x - imageX * factor), dispWidth, ClientRectangle.Width);
+            oriY = ClampAxis((int)Math.Round(y - imageY * factor), dispHeight, ClientRectangle.Height);
+
+            anchoredZoomInProgress = true;
+            try {
+                OnZoomRateChanged();
+            } finally {
+                anchoredZoomInProgress = false;
+            }
+
+            Refresh();
+        }
+
         public float GetZoomRate() {
             return factor;
         }
